The colour picker in the font dialog often samples the wrong pixel, or the wrong colour. The mouse position on the canvas is used directly as a pixel index into the bitmap. Any image drawn larger or smaller than its pixel size (scaled, non-96 DPI) samples a different spot than the one under the cursor. The pixel bytes are also assumed to be 32-bit blue-green-red, so palette, grey, RGB-ordered or 16-bit images give wrong colours or black. Picking should return the colour actually drawn under the mouse. A pick that cannot be read should change nothing, not turn the sample black.

PickColor takes the mouse position relative to the canvas that raised the event. It cuts a 1x1 CroppedBitmap at that position, truncated to whole pixels, and copies four bytes with a stride of 4. It then builds an opaque colour from bytes 2, 1 and 0 as red, green and blue. The same canvas position moves the marker and is stored in pickedPoints. There are two hidden assumptions here. The first is that one device-independent unit on the canvas equals one source pixel, starting at the canvas origin. The second is that the decoded bitmap is laid out as 32-bit blue-green-red.

The first assumption fails whenever the image is not shown at exactly its pixel size at 96 DPI with its top-left at the canvas origin. WPF sizes an image from its DPI, so a 72-DPI bitmap of 200 by 200 pixels is drawn about 266.67 units wide. With the mouse at (150, 75) on such an image, the current code crops pixel (150, 75). The pixel actually drawn there is roughly (112, 56). Past x = 200 the crop rectangle falls outside the bitmap and CroppedBitmap throws. The outer catch then swallows the exception, so about the last quarter of the image cannot be picked at all. The window is also resized in ChangeRess, so the images are probably not always at their natural size.

The second assumption fails for many ordinary files. A palette PNG decodes as Indexed8, and the first byte is a palette index read as blue. A Gray8 pixel of 128 becomes the colour (0, 0, 128) instead of mid grey. An Rgb24 pure red pixel has bytes 255, 0, 0, so the code produces pure blue. For a 16-bit-per-channel PNG, a stride of 4 is too small for one pixel, so CopyPixels throws. The inner catch hides this, and the byte array stays zero. The code then still moves the marker, records the point and paints the sample opaque black. The user sees a plausible but wrong colour with no sign that anything failed.

I will fix both problems at the point where the pixel is located and read, and leave the marker logic alone. The marker and pickedPoints must stay in canvas coordinates. ChangePosPickers places markers from savedPoints with the same 4-unit offset, and MainWindow serialises those points and restores them through SetCurrentPoints. If pickedPoints held source pixel coordinates instead, the restored markers would land in the wrong place on a scaled image. The stored format would also quietly change meaning. So pt from Mouse.GetPosition on the canvas still drives the marker and the stored point, and only the lookup into the bitmap is translated.

For the translation I will write a small static helper that takes the Image, its BitmapSource and the mouse event arguments. It calls e.GetPosition on the image element itself. That handles an image that is offset inside its canvas, which the current code ignores as well. The helper rejects positions outside the element's ActualWidth and ActualHeight. It then scales each coordinate by PixelWidth over ActualWidth and PixelHeight over ActualHeight. For the 72-DPI example, 150 times 200 over 266.67 is 112.5, truncated to 112, and 75 gives 56.25, truncated to 56. This is the pixel under the cursor. Because the position is strictly below the actual size, the product should stay below the pixel count. A clamp to the last row and column still guards against floating-point rounding at the right and bottom edges. An element with zero actual size, before layout, is treated as not over the image.

I considered converting the canvas point with TransformToDescendant, or reading the Image's Canvas.Left and Top. e.GetPosition already does that transformation correctly and is available in both call paths. PickColor receives MouseEventArgs, and the button-down handler passes MouseButtonEventArgs, which derives from it. Scaling by the rendered size probably also covers Stretch settings, because the Image element sizes itself to its scaled content. That should be checked against the XAML if an image is ever letterboxed inside a fixed box.

For the pixel format, a second static helper crops the 1x1 rectangle and wraps it in a FormatConvertedBitmap targeting PixelFormats.Bgra32. It then copies four bytes with a stride of 4, which is now exactly right for that format. Converting only the single cropped pixel keeps the cost per mouse move negligible. Converting the whole source on every move would be wasteful. The conversion handles indexed sources through their own palette, expands grey, reorders RGB, reduces 16-bit channels and un-premultiplies Pbgra32. The bytes are then really blue, green, red and alpha, so the existing Color.FromArgb(255, pixel[2], pixel[1], pixel[0]) line becomes correct for every format. I will keep alpha forced to 255, because the sample brushes have always been opaque, and a translucent foreground would be a separate behaviour change. Both types live in System.Windows.Media and System.Windows.Media.Imaging, which are already imported.

The failure behaviour changes on purpose. Today an unreadable pixel still moves the marker and paints black. With the new helpers, PickColor returns before touching anything when the source is not a BitmapSource, when the mouse is outside the image, or when reading throws. The marker, the sample box, SetColorBack and pickedPoints all stay as they were. The read helper reports failure through its return value inside its own try and catch, in the file's existing catch (Exception) style. The outer try around the whole handler is no longer needed, because nothing left in the handler body is expected to throw.

A null image source already ended in the outer catch before, since CroppedBitmap rejects a null source. The early return keeps that outcome. A click with no move still picks, because imageCanvas_MouseLeftButtonDown_1 sets the flag and calls PickColor, and that path is unchanged. The _isClick guard at the top of PickColor also stays.

Some comments have to be corrected. The PickColor summary says that CroppedBitmap throwing is how out-of-image points are handled, which will no longer be true. The inline comments about the truncated crop and the all-zero fallback to black describe behaviour that goes away. The file header should say that the sampled pixel is the one drawn under the mouse, whatever the display size, DPI or format, and that an unreadable pick changes nothing. The other summaries, for SetPicker, ChangePosPickers and the click handler, remain accurate.

Nothing public changes. GetCurrentPoints, SetCurrentPoints, ResetCurrentPoints and the constructor keep their signatures and meaning. The points they carry are still canvas positions, so the serialised marker positions that MainWindow saves and loads keep working with old files.

A test should pin down several cases. A 72-DPI image clicked at (150, 75) should yield the colour of source pixel (112, 56). A click near the far right edge of a scaled image should still pick, from the last column. An Rgb24 red pixel should come out red, and an Indexed8 pixel should come out as its palette colour. A Gray8 value of 128 should give (128, 128, 128). A 16-bit PNG should give its real colour instead of black. A move outside the image should leave the marker, the sample brushes and pickedPoints untouched. After a scaled pick and OK, GetCurrentPoints should return the canvas position, not the source pixel.

One more edge case concerns an image offset within its canvas. The marker uses the canvas point while the lookup uses the image-relative point, so the colour and the marker agree visually, which the current code does not guarantee. Positions on the canvas but outside the image are ignored by an explicit check, whereas today such a position can still fall inside the bitmap's pixel grid and pick a colour.

@@ -1,8 +1,10 @@
 /*
  * Font and color chooser dialog for a TextBox passed to the constructor. It preselects the box's
  * current font family and typeface, copies the box's colors onto a sample box, and lets the user
- * drag over two images to take a foreground and a background color from their pixels. Marker
- * positions live in static arrays shared by every instance: savedPoints holds the committed pair,
+ * drag over two images to take a foreground and a background color from their pixels. The pixel
+ * taken is the one drawn under the mouse whatever the image's display size, DPI or pixel format,
+ * and a pick that cannot be read leaves everything unchanged. Marker positions live in static
+ * arrays shared by every instance: savedPoints holds the committed pair,
  * and pickedPoints is edited while picking. The constructor reads both entries of savedPoints, so
  * SetCurrentPoints or ResetCurrentPoints must have run before it.
  */
@@ -177,9 +179,10 @@
         }
 
         /// <summary>
-        /// Takes the pixel under the mouse on whichever image canvas raised the event and applies
-        /// it to the matching side of the sample box. Any point outside the image makes
-        /// CroppedBitmap throw, and the outer catch ends the handler with nothing changed.
+        /// Takes the pixel of the image source drawn under the mouse on whichever image canvas
+        /// raised the event and applies it to the matching side of the sample box. When the mouse
+        /// is not over the image, or the pixel cannot be read, the handler returns with the marker,
+        /// the sample and pickedPoints unchanged.
         /// </summary>
         private void PickColor(object sender, MouseEventArgs e)
         {
@@ -203,43 +206,94 @@
                 im = backgroundImage;
             }
 
+            BitmapSource source = im.Source as BitmapSource;
+            if (source == null)
+                return;
+
+            // The marker is placed in canvas coordinates, but the pixel is looked up in the
+            // source's own pixel grid, which differs whenever the image is scaled on screen.
+            int x, y;
+            if (!TryGetSourcePixel(im, source, e, out x, out y))
+                return;
+
+            Color color;
+            if (!TryReadPixel(source, x, y, out color))
+                return;
+
+            ellip.SetValue(Canvas.LeftProperty, pt.X - 4);
+            ellip.SetValue(Canvas.TopProperty, pt.Y - 4);
+
+            sen.InvalidateVisual();
+
+            SetColorBack(color);
+            SolidColorBrush brush = new SolidColorBrush(color);
+
+            if (sen == foregroundCanvas)
+            {
+                this.sampleTextBox.Foreground = brush;
+                // Only the working copy records the point; savedPoints changes on OK.
+                pickedPoints[0] = pt;
+            }
+            else
+            {
+                this.sampleTextBox.Background = brush;
+                pickedPoints[1] = pt;
+            }
+        }
+
+        /// <summary>
+        /// Converts the mouse position into the pixel of the image source drawn there. The position
+        /// is taken relative to the image element and scaled by the ratio between the source's
+        /// pixel size and the element's rendered size, so a stretched image or a bitmap whose DPI
+        /// is not 96 still gives the pixel the user sees. Returns false when the mouse is not over
+        /// the image.
+        /// </summary>
+        private static bool TryGetSourcePixel(Image im, BitmapSource source, MouseEventArgs e, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            if (im.ActualWidth <= 0 || im.ActualHeight <= 0)
+                return false;
+
+            Point local = e.GetPosition(im);
+            if (local.X < 0 || local.Y < 0 || local.X >= im.ActualWidth || local.Y >= im.ActualHeight)
+                return false;
+
+            x = (int)(local.X * source.PixelWidth / im.ActualWidth);
+            y = (int)(local.Y * source.PixelHeight / im.ActualHeight);
+
+            // Guards against rounding at the right and bottom edges.
+            if (x >= source.PixelWidth)
+                x = source.PixelWidth - 1;
+            if (y >= source.PixelHeight)
+                y = source.PixelHeight - 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pixel of the source as a color. The 1x1 crop is converted to Bgra32 first, so
+        /// palette, grey, 24-bit, premultiplied and 16-bit-per-channel images all give their real
+        /// color as blue, green, red, alpha bytes. Alpha is forced to 255 so the brush is always
+        /// opaque. Returns false if the pixel cannot be read.
+        /// </summary>
+        private static bool TryReadPixel(BitmapSource source, int x, int y, out Color color)
+        {
+            color = Colors.Black;
             try
             {
-                // The 1x1 crop is cut from the mouse position truncated to whole pixels, and
-                // CopyPixels reads its 4 bytes with a stride of 4.
-                CroppedBitmap crop = new CroppedBitmap(im.Source as BitmapSource, new Int32Rect((int)pt.X, (int)pt.Y, 1, 1));
+                CroppedBitmap crop = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+                FormatConvertedBitmap converted = new FormatConvertedBitmap(crop, PixelFormats.Bgra32, null, 0);
                 byte[] pixel = new byte[4];
-                try
-                {
-                    crop.CopyPixels(pixel, 4, 0);
-                }
-                catch (Exception) { }
-
-                ellip.SetValue(Canvas.LeftProperty, pt.X - 4);
-                ellip.SetValue(Canvas.TopProperty, pt.Y - 4);
-
-                sen.InvalidateVisual();
-
-                Color color;
-                // The bytes are read as blue, green, red, as in 32-bit BGR layouts, and alpha is
-                // forced to 255. If CopyPixels failed, all bytes stay zero and the color is opaque
-                // black.
-                SetColorBack(color = Color.FromArgb(255, pixel[2], pixel[1], pixel[0]));
-                SolidColorBrush brush = new SolidColorBrush(color);
-
-                if (sen == foregroundCanvas)
-                {
-                    this.sampleTextBox.Foreground = brush;
-                    // Only the working copy records the point; savedPoints changes on OK.
-                    pickedPoints[0] = pt;
-                }
-                else
-                {
-                    this.sampleTextBox.Background = brush;
-                    pickedPoints[1] = pt;
-                }
-            }
-            catch (Exception) { }
+                converted.CopyPixels(pixel, 4, 0);
+                color = Color.FromArgb(255, pixel[2], pixel[1], pixel[0]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private Color ColorBack()
